The calendar entry in the backup and restore list estimates its transfer size at a fixed 1024 bytes per event. Calendars that carry long notes, attendees or attachments are much larger than that, and very plain ones are smaller, so the size shown is often well off and nothing can adjust it. I want the per-event estimate to be configurable on the item, at construction or later, with 1024 bytes kept as the default. A changed estimate should update the already-loaded size without reloading the stats. Non-positive values should be rejected.

Today `OnStatLoad` fills the calendar item's figures in one go. When `sourceDevice` and its `CalendarManager` are both present, it counts the events through `GetLocalCalendar` and then sets `TotalFileSize = TotalCount * 1024`. The 1024 is a literal in the middle of the method. No field, parameter or property controls it. Twelve events always read as 12288 bytes and a hundred always read as 102400, whatever the events actually hold.

The count is measured, but the size is a guess, and the guess cannot be tuned. A page that shows the item, or a caller that knows its platform stores heavier events, has no way to tell the item to use a different figure. The only way to change it would be to subclass and override `OnStatLoad`. That override would then have to repeat the icon, animation and title handling just to swap one constant.

I want a public `EstimatedEventSize` property, backed by a field that starts at a public constant `DefaultEstimatedEventSize` of 1024. Anyone who never touches the property gets exactly the numbers they get now. I type it as `int` because the current expression multiplies `TotalCount` by an int literal and assigns that to `TotalFileSize`. Keeping the product an int means the assignment compiles exactly as it does today, and the overflow behaviour for huge counts is unchanged.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero estimate would report a non-empty calendar transfer as if there were nothing to move, and a negative size makes no sense anywhere it is summed. Falling back to the default silently was an option, but it would hide a caller's mistake, so I throw instead. `System` is already imported, so the exception type needs nothing new.

Callers can set the estimate after the item is shown, for example once they know the source platform. For that case the setter recomputes the size straight away when the source stat has already loaded, which it checks through the `isSourceLoaded` field. If the stat has not loaded yet, it only stores the value, and `OnStatLoad` picks it up later. Without the recompute, a late change would take effect only after a forced reload, and the displayed size would disagree with the property in the meantime.

The recompute lives in a private helper, `RefreshEstimatedFileSize`. It carries the same guard `OnStatLoad` uses, that `sourceDevice` is not null and has a `CalendarManager`, and then assigns `TotalCount * estimatedEventSize`. `OnStatLoad` calls this helper right after setting `TotalCount`, so both paths share one formula and the value stays an assignment, not an addition. The guard inside the helper repeats the check `OnStatLoad` has just made. That is redundant there, but it matters for the setter path.

The setter path needs the guard because `isSourceLoaded` being true does not mean a calendar manager exists. `OnStatLoad` sets `IsSourceLoaded = true` before it checks for the manager. When the manager is missing, the current code leaves `TotalCount` and `TotalFileSize` at their earlier values. The helper keeps that rule: with no manager, changing the estimate changes nothing.

I considered making the estimate a constructor argument only. That would handle callers that know the value at creation but not those that learn it later. I also considered computing a real size from each event's contents. That needs knowledge of `ICalendarEvent` members that this class never reads, and it would turn a cheap count into a full pass over every field. A configurable average is the smallest step that fixes the inaccuracy without guessing at the event model.

I still add two constructor overloads, one taking the page plus an estimate and one taking just an estimate. They chain to the existing constructors through `this(...)`, so `itemCapacitab` is still set to `DeviceCapacitabilities.Calendar` first. They then assign through the property, so validation applies. At construction `isSourceLoaded` is still false, so no recompute happens. The existing one-argument and parameterless constructors keep their signatures. A call such as `new CalendarBackUpRestoreItem(null)` still binds to the page overload, because null cannot convert to `int`. Elsewhere in the program the item is recognised by type checks such as `item is CalendarBackUpRestoreItem`, and those are unaffected.

Other parts stay as they are. The counted title still shows only `TotalCount`, so it does not depend on the estimate. `GetLocalCalendar`, the restore snapshot in `backupFatherTask_DetermineTasks` and `InitTask` are untouched. The header comment describing what `OnStatLoad` fills and the inline comment quoting the flat 1024 both need to mention the configurable estimate, or they would become false.

Some examples. Twelve events with no configuration give 12288 before and after. If the item is built with an estimate of 2048, the same twelve events give 24576. If the stat has loaded with twelve events at the default and the caller then sets the estimate to 512, `TotalFileSize` becomes 6144 immediately and the title still reads the count 12. Setting 0 or -5 throws, and the previous estimate and size stay in place. The assignment to `TotalFileSize` probably raises a change notification in the base class, so the list should refresh on its own, but that still has to be checked.

Tests should pin down several things. The default-path size must stay `TotalCount * 1024`. A constructor-supplied estimate must be used by `OnStatLoad`. A post-load change must recompute the size when a calendar manager is present and leave it alone when the manager is null. Non-positive values must be rejected without changing the stored estimate. A pre-load change must only take effect once `OnStatLoad` runs.

@@ -3,7 +3,8 @@
  * can be transferred, loads a count and size estimate for display, and builds the calendar
  * transfer task. LoadStat runs first, and when the source stat load succeeds it can disable the
  * item if an online destination has no calendar manager. OnStatLoad then fills TotalCount,
- * TotalFileSize and the counted title. InitTask sets backupFatherTask before calling the base, and
+ * TotalFileSize (TotalCount times the configurable EstimatedEventSize) and the counted title.
+ * InitTask sets backupFatherTask before calling the base, and
  * the determine-tasks handler fills that task's items from the source events when restoring.
  */
 using System;
@@ -18,6 +19,13 @@
     public class CalendarBackUpRestoreItem : BackupRestoreItem
     {
         /// <summary>
+        /// Bytes assumed per calendar event when no other estimate has been configured.
+        /// </summary>
+        public const int DefaultEstimatedEventSize = 1024;
+
+        private int estimatedEventSize = DefaultEstimatedEventSize;
+
+        /// <summary>
         /// Starts true, so the item counts as transferable until LoadStat finds an online
         /// destination without calendar support.
         /// </summary>
@@ -71,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Bytes counted per calendar event when estimating TotalFileSize. Must be positive;
+        /// changing it after the source stat has loaded recomputes TotalFileSize from the
+        /// current TotalCount.
+        /// </summary>
+        public int EstimatedEventSize
+        {
+            get
+            {
+                return estimatedEventSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The estimated event size must be greater than zero.");
+                }
+                estimatedEventSize = value;
+                if (isSourceLoaded)
+                {
+                    RefreshEstimatedFileSize();
+                }
+            }
+        }
+
         public CalendarBackUpRestoreItem(BackupRestoreInterface backupRestorePage)
             : base(backupRestorePage)
         {
@@ -82,6 +115,24 @@
         public CalendarBackUpRestoreItem()
         {
             this.itemCapacitab = DeviceCapacitabilities.Calendar;
+        }
+
+        /// <summary>
+        /// Creates the item with a custom per-event size estimate instead of the default.
+        /// </summary>
+        public CalendarBackUpRestoreItem(BackupRestoreInterface backupRestorePage, int estimatedEventSize)
+            : this(backupRestorePage)
+        {
+            this.EstimatedEventSize = estimatedEventSize;
+        }
+
+        /// <summary>
+        /// Creates the item with a custom per-event size estimate instead of the default.
+        /// </summary>
+        public CalendarBackUpRestoreItem(int estimatedEventSize)
+            : this()
+        {
+            this.EstimatedEventSize = estimatedEventSize;
         }
 
         protected override void OnLoadLanguage(EventArgs e)
@@ -141,9 +192,9 @@
             if (sourceDevice != null && sourceDevice.CalendarManager != null)
             {
                 TotalCount = GetLocalCalendar();
-                // Assigned rather than added, at a flat 1024 bytes per event: 12 events give
-                // 12288.
-                TotalFileSize = TotalCount * 1024;
+                // Assigned rather than added, at EstimatedEventSize bytes per event: with the
+                // default of 1024, 12 events give 12288.
+                RefreshEstimatedFileSize();
             }
             this.TitleText = string.Format(Title, "(" + TotalCount + ")");
             base.OnStatLoad(sourceManager);
@@ -158,6 +209,18 @@
                 calendarCount++;
             }
             return calendarCount;
+        }
+
+        /// <summary>
+        /// Recomputes TotalFileSize from TotalCount and EstimatedEventSize. Like OnStatLoad, it
+        /// leaves the size alone when the source device has no calendar manager.
+        /// </summary>
+        private void RefreshEstimatedFileSize()
+        {
+            if (sourceDevice != null && sourceDevice.CalendarManager != null)
+            {
+                TotalFileSize = TotalCount * estimatedEventSize;
+            }
         }
 
         public override ContentTransferTask InitTask(IMobileDevice srcDevice, IMobileDevice destDevice, TransferOptions options)
